The shared test base captures console output into Log, but it offers nothing for checking it. Each test has to call Log.ToString() and search the whole text. That cannot show that one message came after another. It cannot check only what a particular step printed. When a message is missing, the failure says nothing about what was actually logged. The base should let a test assert that text was logged, assert in order, assert that text was not logged since the last check, take just the newest output, and see the log as clean lines or a count of occurrences.

The constructor resets the engine, nulls the RM statics, clears the Globals flags, seeds the random generator and redirects Console.Out into the StringWriter named Log. Dispose puts the original writer back. That is the whole log story today. Log is exposed as a protected field and nothing else reads it. Any assertion about output is left to each test class, which has to pull the full text with Log.ToString() and search it by hand.

That works for "did this ever get printed", but it is weak for the questions a game test really asks. A cutscene or pickup block typically prints a sequence of things, and a test usually cares that one happens before another. A plain contains-check cannot tell "open then close" from "close then open". It also cannot tell output produced by the frame just stepped from output left over from setup a few lines earlier, because everything accumulates in one buffer for the life of the test. When a contains-check fails, xUnit reports only that a condition was false. The developer then has to rerun with extra prints to find out what was logged instead.

The fix belongs in this base because this class owns Log. The base already sets up the capture, and the helpers Near, Playing and Step exist exactly so the test classes share one way of checking things. I want a read position into the log, a private int _logMark, so that the log can be consumed in order rather than searched as a whole.

Logged(text) searches from _logMark with an ordinal IndexOf. On success it moves _logMark to just past the match. So successive calls assert order: Logged("open"); Logged("close") passes only if "close" comes after "open". On failure the assertion message quotes the expected text and dumps the rest of the log from the mark onward. That is what was printed but not yet accounted for, and that is what a developer needs to see. NotLogged(text) checks the same unread region and fails with the offending output. It means "nothing since my last check mentioned this", which is the useful form when a test steps a few frames and wants to be sure a message did not appear as a result. TakeLog() returns everything after the mark and moves the mark to the end. A test can then inspect or discard exactly what one Step or Run produced.

Two helpers ignore the mark because they describe the log as a whole. LogLines() splits on '\n', trims any trailing '\r' and drops empty entries, so output written with Console.WriteLine compares cleanly as an array of lines whatever the newline convention is. CountLogged(text) counts non-overlapping ordinal occurrences across the whole log. That answers "was this printed exactly once", a question the ordered helpers cannot answer since they stop at the first match. An empty search string would make the counting loop never advance, so CountLogged throws ArgumentException for it rather than hanging the test run. Logged and NotLogged do not need that: an empty text is found at the mark itself, so Logged passes without moving, and NotLogged("") fails. Both are defensible readings of an odd call.

I could instead give Log a reset method that replaces the writer's contents, and let tests clear it between phases. But that throws away history. A later failure message could no longer show earlier output, and LogLines or CountLogged could no longer see the full run. Keeping the buffer intact and moving a mark gives both views. I also do not want to change Log's type or make it private. It is a protected field that subclasses may already read directly, and it has to keep working as it does today.

Ordinal comparison is deliberate. Log messages are exact strings produced by the game code. A culture-sensitive IndexOf could match things it should not, and it is slower for no gain. I avoid the string.Contains overload that takes a StringComparison, because it is not available on every runtime Unity targets. IndexOf with StringComparison.Ordinal does the same job everywhere.

The mark needs no reset in the constructor. xUnit builds a fresh instance of the test class per test, so an instance field starts at zero with an empty Log, just as Log itself starts empty. That also means these helpers are instance methods, unlike the static Step, Load and Near. They depend on the instance's Log, so they cannot be static.

A worked example: suppose the game prints "open" and then "close" with WriteLine, so Log holds "open\nclose\n" (ignoring '\r'). Today a test that wants order has to compare two IndexOf results by hand, and a failure says only "Assert.True() Failure". With the new helpers, Logged("open") finds it at 0 and moves the mark to 4. Logged("close") finds it at 5 and moves the mark to 10. A following Logged("open") searches from 10, finds nothing, and fails with a message naming "open" and showing the remaining text, a single newline. If instead the log were "close\nopen\n", Logged("open") would match at 6 and Logged("close") would then fail. That is exactly the reversed-order case a contains-check lets through.

A second example: with Windows newlines the log "a\r\nb\r\n" gives LogLines() the array {"a", "b"}. A naive split would give {"a\r", "b\r", ""}. CountLogged("a") on "a a a" returns 3. CountLogged("aa") on "aaaa" returns 2, because occurrences do not overlap.

The file header and the class summary both describe what the base does with standard output, so they need to mention that tests can now assert on it in order. Otherwise the comments undersell the class. Nothing else changes. Step, Run, Load, Make, Spot, Clip, Playing, AddBlock, SetBlockRunning and both Near overloads keep their signatures and behaviour. Every existing subclass call, such as Run(1), Load("developer_sandbox"), AddBlock("Pickup") or Near(270, ..., 0.1f), compiles and behaves as before.

A test of the base itself should pin down a few things. Logged enforces order and advances past the match. NotLogged looks only at output after the mark. TakeLog returns only new output and empties the unread region. LogLines strips '\r' and blank lines. CountLogged counts non-overlapping matches and rejects empty text. It is also worth checking that a failing Logged message contains the unread log text, since that message is the main reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the game tests: it resets the engine, the global RM references and the Globals
  * flags before each test, seeds the random generator, captures standard output into Log and
- * restores it on disposal. A static constructor hooks scene loading so every loaded scene is built
+ * restores it on disposal. Helpers assert on that output, in order, from a read position that
+ * advances with each match. A static constructor hooks scene loading so every loaded scene is built
  * by Scenes.Build and its name recorded in Loaded. Because these are all static, the assembly
  * attribute runs tests one at a time.
  */
@@ -18,7 +19,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine, with the start's scenes, and reads what was logged.
+/// Each test starts from an empty engine, with the start's scenes, and reads what was logged,
+/// either as a whole or in order through Logged, NotLogged and TakeLog.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,6 +30,10 @@
     protected static readonly List<string> Loaded = new List<string>();
     readonly TextWriter _out = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>
+    /// Position in Log where unread output begins; moved by Logged and TakeLog.
+    /// </summary>
+    int _logMark;
 
     static GameTest()
     {
@@ -53,6 +59,38 @@
     }
 
     public void Dispose() { Console.SetOut(_out); }
+
+    /// <summary>
+    /// Asserts that text was logged after the previous match and moves past it, so successive
+    /// calls check the order of messages.
+    /// </summary>
+    protected void Logged(string text)
+    {
+        string log = Log.ToString();
+        int at = log.IndexOf(text, _logMark, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"expected \"{text}\" in log, unread output was:{Environment.NewLine}{log.Substring(_logMark)}");
+        _logMark = at + text.Length;
+    }
+
+    /// <summary>
+    /// Asserts that text does not appear in the output logged since the previous match or take.
+    /// </summary>
+    protected void NotLogged(string text)
+    {
+        string rest = Log.ToString().Substring(_logMark);
+        Assert.True(rest.IndexOf(text, StringComparison.Ordinal) < 0, $"did not expect \"{text}\" in log, unread output was:{Environment.NewLine}{rest}");
+    }
+
+    /// <summary>
+    /// Returns the output logged since the previous match or take, and marks it as read.
+    /// </summary>
+    protected string TakeLog()
+    {
+        string log = Log.ToString();
+        string rest = log.Substring(_logMark);
+        _logMark = log.Length;
+        return rest;
+    }
 
     protected static void Step(int frames = 1)
     {
@@ -118,4 +156,30 @@
     {
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
     }
+
+    /// <summary>
+    /// Every non-empty line logged during the test, without line-ending characters.
+    /// </summary>
+    protected string[] LogLines()
+    {
+        return Log.ToString()
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts non-overlapping occurrences of text in everything logged during the test.
+    /// </summary>
+    protected int CountLogged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("text to count must not be empty", nameof(text));
+        string log = Log.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
